The service view exists so that plate detection keeps running for cameras that no channel on screen plays. Today there is exactly one such view, built with a 144 division, and every off-screen camera is put into it however many there are. An installation with more plate cameras than that has no room for the rest, so their plates can go unread without anyone noticing. Detection should cover every off-screen plate camera regardless of their number. Resuming cameras and asking whether one is held must cover them all. Smaller installations should behave as they do now.

The class keeps one ViewUserControl, created in Initialize with DIVISION_ENUM.DIVISION_144 and VIEW_MODE_ENUM.SERVICE. RefreshCameras collects the plate cameras that CameraService does not report as mapped, clears that one view and passes the whole list to AddCameras. Nothing compares the length of the list with the size of the view, so the class promises detection for every off-screen camera while owning a fixed amount of room.

The name DIVISION_144 probably means 144 channels, in line with what a division is in a camera grid. What AddCameras does with a list longer than that still has to be checked: it may drop the tail or replace earlier entries. Neither gives each camera a channel of its own. The purpose stated in the class summary therefore fails exactly on large sites, and it fails quietly, because the view is never shown and the only trace would be missing plates.

One way out is a larger division, but that only moves the limit, and 144 may well be the largest one there is. Logging the surplus would make the gap known without closing it. I prefer to let the class own as many service views as the cameras need, all built with the same two arguments as today. The view control itself needs no change, and the number of cameras no longer matters to this class.

The cut is simple arithmetic on the list that RefreshCameras already builds. The number of views is the camera count divided by 144, rounded up, and each view takes a consecutive range. With 150 off-screen cameras, the present lines hand all 150 to one view. The new lines compute (150 + 143) / 144, which is 2, and give the first view cameras 0 to 143 and the second the remaining 6. At exactly 144 the formula yields 1, and at 145 it yields 2, so no view is built before it is needed.

With 20 cameras the result is one view that is cleared and receives a list of the same 20 in the same order, as it does now. With none, the formula gives 0, but Initialize has already built one view, so that view is still cleared and gets an empty list, again as now. The guard at the top of RefreshCameras keeps its meaning: before Initialize there are no views, and the method returns without scheduling anything.

Shrinking needs some thought too. If the count falls from 150 to 100, two views exist and only one is required. I keep the second and leave it empty: its range starts at the end of the list and has length 0, which GetRange accepts. Discarding it would raise the question of how such a control is torn down safely, and the count may rise again at the next settings change. The cost is an idle control on sites that once had more cameras.

Order matters in the refresh. When a camera leaves the front of the list, the ones behind it shift, and number 145 moves from the second view into the first. If each view were cleared and filled in turn, that camera would briefly sit in two views at once. So all views are cleared before any is filled. Extra views are built earlier still, before the clearing, so that a constructor that throws ends in the existing catch and the log while the cameras already held keep running. The price is that the first 144 are not refreshed in that round either.

Threads are the other concern. The lock today guards only creation, while GetViewUserControl, ResumeAllCameras and HasMappingCamera read the field without it. Taking the lock in those readers could make a caller wait while a view is being constructed, and could even deadlock if construction needs the main form's thread. I keep the readers free of locks by storing the views in an array that is never modified, only replaced by a longer one, through a volatile field. A reader sees either the old set or the new set, never a list that is half changed.

ResumeAllCameras and HasMappingCamera then have to range over the whole array. The second is the more important: the camera list control asks it whether a camera is mapped anywhere, and a camera in the second view would otherwise look unmapped although its detection runs. Before Initialize the array is empty, so resuming does nothing and the lookup answers false, just as the null checks do now.

GetViewUserControl must keep its signature, because Global assigns its result to a single variable in two places. It returns the first view, or null before Initialize, which is what those callers receive today. Whether that code should also consider the further views is a separate question that has to be checked there. I state in the method's comment that it means the first view, so the limit is plain to whoever reads it.

A test should pin the boundaries: 0, 144, 145 and 150 off-screen cameras, checking that HasMappingCamera is true for the last one and that no camera is held by two views. A second case should go from 150 down to 100 and confirm that removed cameras are no longer reported. A third should call every public member before Initialize and expect null, false or no effect. If the view control cannot be built without a running form, these cases probably have to run inside the application.

@@ -8,41 +8,44 @@
 namespace ObdeNix.ALPR.UserControls.Services
 {
     /// <summary>
-    /// A view that is never shown, in SERVICE mode. It holds the plate-detecting cameras that no
-    /// channel on screen plays, so that their detection keeps running.
+    /// Views that are never shown, in SERVICE mode. They hold the plate-detecting cameras that no
+    /// channel on screen plays, so that their detection keeps running. One view takes up to
+    /// CamerasPerView cameras; further views are built when there are more.
     /// </summary>
     public class ALPRServiceView
     {
         private readonly object _lockCS = new object();
-        private ViewUserControl _viewUserControl;
+        // Channels of a DIVISION_144 view.
+        private const int CamerasPerView = 144;
 
+        // Never modified in place, only replaced by a longer array, so readers need no lock.
+        private volatile ViewUserControl[] _viewUserControls = new ViewUserControl[0];
+
+        /// <summary>
+        /// The first view, or null before Initialize.
+        /// </summary>
         public ViewUserControl GetViewUserControl()
         {
-            return _viewUserControl;
+            var views = _viewUserControls;
+            return views.Length > 0 ? views[0] : null;
         }
 
         /// <summary>
-        /// Builds the view once, then fills it.
+        /// Builds the first view once, then fills the views.
         /// </summary>
         public void Initialize()
         {
-            lock (_lockCS)
-            {
-                if (_viewUserControl == null)
-                {
-                    _viewUserControl = new ViewUserControl(DIVISION_ENUM.DIVISION_144, VIEW_MODE_ENUM.SERVICE);
-                }
-            }
+            EnsureViews(1);
             RefreshCameras(0);
         }
 
         /// <summary>
-        /// After delayMs, puts into the view every camera with plate detection that is not played
+        /// After delayMs, spreads over the views every camera with plate detection that is not played
         /// on screen. Nothing happens before Initialize.
         /// </summary>
         public void RefreshCameras(int delayMs)
         {
-            if (_viewUserControl == null)
+            if (_viewUserControls.Length == 0)
             {
                 return;
             }
@@ -59,8 +62,21 @@
                             cameras.Add(camera);
                         }
                     }
-                    _viewUserControl.ClearAllCamera();
-                    _viewUserControl.AddCameras(cameras);
+
+                    // Build before clearing, so that a failure here leaves the running cameras alone.
+                    var views = EnsureViews((cameras.Count + CamerasPerView - 1) / CamerasPerView);
+
+                    // Clear all views first: a camera may move from one view to another.
+                    foreach (var view in views)
+                    {
+                        view.ClearAllCamera();
+                    }
+                    for (var i = 0; i < views.Length; i++)
+                    {
+                        var start = Math.Min(i * CamerasPerView, cameras.Count);
+                        var count = Math.Min(CamerasPerView, cameras.Count - start);
+                        views[i].AddCameras(cameras.GetRange(start, count));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -71,12 +87,35 @@
 
         public void ResumeAllCameras()
         {
-            _viewUserControl?.ResumeAllCameras();
+            foreach (var view in _viewUserControls)
+            {
+                view.ResumeAllCameras();
+            }
         }
 
         public bool HasMappingCamera(int cameraId)
         {
-            return _viewUserControl != null && _viewUserControl.HasCamera(cameraId);
+            return Array.Exists(_viewUserControls, view => view.HasCamera(cameraId));
+        }
+
+        /// <summary>
+        /// Builds views until there are at least count of them, and returns all views.
+        /// </summary>
+        private ViewUserControl[] EnsureViews(int count)
+        {
+            lock (_lockCS)
+            {
+                if (_viewUserControls.Length < count)
+                {
+                    var views = new List<ViewUserControl>(_viewUserControls);
+                    while (views.Count < count)
+                    {
+                        views.Add(new ViewUserControl(DIVISION_ENUM.DIVISION_144, VIEW_MODE_ENUM.SERVICE));
+                    }
+                    _viewUserControls = views.ToArray();
+                }
+                return _viewUserControls;
+            }
         }
 
         #region Singleton
